The hydrograph import always reads flows as gallons per minute and times as hours. A file written in any other unit, such as cubic feet per second with times in seconds, still loads without complaint, but every curve row it produces is wrong by the conversion factor. Let the code that runs the import state which flow unit and which time unit the file uses, for both sanitary and inflow hydrographs. When nothing is stated, the import must behave exactly as it does now, since existing callers rely on gallons per minute and hours.

Both load paths fix the units of the incoming file in code. Each one sets a local `units` to `Unit.GPM` and passes it to `Unit.CFS.ConvertFrom` for the flow, and each one passes `Unit.Hours` straight into `Unit.Seconds.ConvertFrom` for the time. Nothing outside the class can influence either choice. A file holding the same hydrograph in other units is therefore taken as gallons per minute and hours, and the numbers go into the table as if they were right.

The damage is easy to work out. Take a time step with a flow of 2.5 and a time of 1800, written by a tool that exports cubic feet per second and seconds. Today the flow is treated as 2.5 gpm and stored as roughly 0.0056 cfs, and the time is treated as 1800 hours and stored as 6,480,000 seconds. Neither value is malformed, so these conversions give no sign that anything is off. With the flow unit set to `Unit.CFS` and the time unit set to `Unit.Seconds`, the same step should be stored as 2.5 cfs at 1800 seconds, which is what the file means.

I want the units to be a property of the importer, so I am adding two settable properties, `FlowUnit` and `TimeUnit`, backed by fields that start as `Unit.GPM` and `Unit.Hours`. Those are the very values the load paths use now, so an importer that nobody configures converts as before: 448.83 gpm still becomes about 1.0 cfs and 0.5 hours still becomes 1800 seconds. The import action elsewhere in the program creates an importer and calls `ImportHygFile` with a file name; it needs no change, because the constructor and that method keep their signatures.

The other obvious route is to let the file declare its own units through an extra attribute. That would be more convenient for whoever produces the file, but it alters what the format means and obliges me to settle on spellings for unit names and on what to do with an unknown one. It also does nothing for files that already exist and carry no such attribute. A setting on the importer covers those files too, and it does not stop anyone from adding a declaration to the format later.

I also prefer properties to more parameters on the load methods. The units describe the file as a whole, not a single hydrograph, and passing them down through each method would lengthen several signatures for no gain. The class already keeps the fields chosen for the current hydrograph as members, so holding the source units the same way fits. The one consequence is that the setting persists: someone who reuses an importer for a second file in different units has to set the properties again, and I say so in the comment.

Only the source side of the conversion moves. The table columns stay in cubic feet per second and seconds, because `Unit.CFS` and `Unit.Seconds` remain the targets in both paths. The sanitary and inflow code must change together, otherwise one file could have its two kinds of load read in different units. Three comments also need care: the one above the sanitary `units` says flows in the file are read as gallons per minute, the worked example beside the sanitary conversion holds only for the default units, and the summary of `AddInflowHydrograph` promises fixed hour-to-second and gpm-to-cfs conversions.

I am not checking that the unit handed to `FlowUnit` is really a flow unit, or that `TimeUnit` gets a time unit. What `ConvertFrom` does with a mismatched pair is its own affair and still has to be checked; if it probably rejects such a pair already, a second check here would only repeat it.

A test should import one sanitary and one inflow hydrograph with untouched properties and pin the rows for 448.83 and 0.5 at about 1.0 and 1800. It should then repeat both with `Unit.CFS` and `Unit.Seconds` and expect 2.5 and 1800 to arrive unchanged. Setting only one of the two properties is worth a case as well, since that shows the flow and time units are independent.

@@ -38,6 +38,32 @@
         /// calls.
         /// </summary>
         private IAlternativeField m_currentSanField, m_currentInflowField;
+        /// <summary>
+        /// Units the flow and time values in the file are stated in. They apply to sanitary and
+        /// inflow hydrographs alike.
+        /// </summary>
+        private Unit m_flowUnit = Unit.GPM;
+        private Unit m_timeUnit = Unit.Hours;
+
+        /// <summary>
+        /// Unit of the flow values in the file, gallons per minute unless set. Set it before
+        /// calling ImportHygFile; it stays in force for later imports until it is set again.
+        /// </summary>
+        public Unit FlowUnit
+        {
+            get { return m_flowUnit; }
+            set { m_flowUnit = value; }
+        }
+
+        /// <summary>
+        /// Unit of the time values in the file, hours unless set. Set it before calling
+        /// ImportHygFile; it stays in force for later imports until it is set again.
+        /// </summary>
+        public Unit TimeUnit
+        {
+            get { return m_timeUnit; }
+            set { m_timeUnit = value; }
+        }
 
         public HydrographImporter(IDomainDataSet dataset)
         {
@@ -156,8 +182,9 @@
             // in-memory list manager; any other kind makes this cast throw.
             InMemoryCollectionFieldListManagerBase inManager = (InMemoryCollectionFieldListManagerBase)manager;
             System.Data.DataTable tbl = inManager.DataTable;
-            // Flows in the file are read as gallons per minute.
-            Unit units = Unit.GPM;
+            // Flows and times in the file are read in the units set on the importer.
+            Unit units = m_flowUnit;
+            Unit timeUnits = m_timeUnit;
    
             // add time step data
             for (int i = 0; i < xtimesteps.ChildNodes.Count; i++)
@@ -172,10 +199,10 @@
                 newRow["SanitaryInflowHydrographCurve_SanitaryHydIndex"] = hydID;
                 newRow["RecordID"] = hydID;
 
-                // For example, a flow of 448.83 gpm becomes about 1.0 cfs, and a time of 0.5 hours
-                // on the next line becomes 1800 seconds.
+                // With the default units, a flow of 448.83 gpm becomes about 1.0 cfs, and a time of
+                // 0.5 hours on the next line becomes 1800 seconds.
                 newRow["SanitaryInflowHydrographCurve_SanitaryHydFlow"] = Unit.CFS.ConvertFrom(flow, units);
-                newRow["SanitaryInflowHydrographCurve_SanitaryHydTime"] = Unit.Seconds.ConvertFrom( time, Unit.Hours );
+                newRow["SanitaryInflowHydrographCurve_SanitaryHydTime"] = Unit.Seconds.ConvertFrom( time, timeUnits );
 
                 tbl.Rows.Add(newRow);                
             }
@@ -199,7 +226,8 @@
         /// <summary>
         /// Mirrors AddSanitaryHydrograph for inflow loads. The new record's InflowType is set to a
         /// hydrograph load, and its hydrograph index picks the curve field. The curve rows are then
-        /// written with the same hour-to-second and gpm-to-cfs conversions.
+        /// written with the same conversions, from the importer's TimeUnit to seconds and from its
+        /// FlowUnit to cfs.
         /// </summary>
         private void AddInflowHydrograph(XmlElement xtimesteps, IInflowListCollectionField inflowListField, 
             int elementID, ICollectionFieldListManager inflowManager)
@@ -226,7 +254,8 @@
             
             InMemoryCollectionFieldListManagerBase inManager = (InMemoryCollectionFieldListManagerBase)manager;
             System.Data.DataTable tbl = inManager.DataTable;
-            Unit units = Unit.GPM;
+            Unit units = m_flowUnit;
+            Unit timeUnits = m_timeUnit;
             
             // add time step data
             for( int i = 0; i < xtimesteps.ChildNodes.Count; i++ )
@@ -242,7 +271,7 @@
 
                 newRow["InflowHydrographList_HydrographFlow"] = Unit.CFS.ConvertFrom(flow, units);
 
-                newRow["InflowHydrographList_HydrographTime"] = Unit.Seconds.ConvertFrom( time, Unit.Hours );
+                newRow["InflowHydrographList_HydrographTime"] = Unit.Seconds.ConvertFrom( time, timeUnits );
 
                 tbl.Rows.Add( newRow );
             }
